A temperature-triggered recording (the FixTemperature style) cannot run overnight. If any row's end time is earlier in the day than the moment the recording is set up, for example 06:00 at 22:00, nothing starts and no message appears.

An end time should mean its next occurrence after the recording is set up, even if that falls on the following day. That moment should stay fixed: a threshold reached after it must not start a recording. When an end falls on the next day, ask the operator to confirm, because it may be a typing mistake; cancelling starts nothing.

The end time of a FixTemperature row is treated as a time of day only. In initRecord the value is moved onto today's date and compared with the current time, and if any row comes out negative the timer is switched off and the method returns false. With a recording set up at 22:00 and an end time of 06:00, the difference is minus 16 hours, or -57600 seconds, so the start is refused. Nothing in that branch tells the operator why.

The same calculation is done again in startRecord when the threshold triggers, once more against the date of that moment. So the meaning of the end time drifts with the calendar. Take a recording set up at 20:00 with an end of 23:00, where the temperature only crosses the threshold at 01:00. The present lines put 23:00 on the new day and find 22 hours left, which is 79200 seconds and 1980000 frames at 25 fps. The operator meant 23:00 on the evening just gone.

Both problems have one cause: the end time has no fixed reference point. The smallest sound fix is to record the moment the recording is set up and read every end time as its first occurrence after that moment. I keep that moment in a field, armTime, and put the rule in one helper, getEndMoment, which both methods call. The two places then cannot disagree about which day is meant.

The tempting shortcut is to add a day whenever the difference is negative, in both places. That handles the setup check but breaks the trigger. With a recording set up at 22:00 for 06:00 and a threshold crossed at 07:00, it would roll the end on to the next 06:00 and record for 23 hours, when it should recognise that the window has closed. The trigger has to know when the recording was set up, not only what time it is now.

Another option is to store a resolved end for every row. I prefer the single moment, because getEndMoment gives the same answer each time for the same row value and there is no second collection to keep in step with the settings table.

The present code copies the current millisecond onto the end time so that the comparison works on whole seconds. I keep that precision in a plainer way: toWholeSecond drops the fraction from the current time, and getEndMoment builds the end from hour, minute and second. Ninety seconds left at 25 fps still gives 2250 frames, and a fractional start does not shave part of a second off the total.

The boundary needs care. At present, an end time in the same second as now differs by less than a millisecond, at or just below zero, so it is nearly always refused. With whole seconds the difference at the trigger is exactly zero, and zero would become a frame count of 0, the value an open-ended recording passes. The check in startRecord therefore becomes less than or equal to zero, so reaching the end second clears the recording state. At setup, an end equal to the current second counts as tomorrow, which follows from asking for the first occurrence after that moment.

With the new lines, the 22:00 setup with an end of 06:00 resolves to 06:00 the next day. If the threshold is crossed at 03:00 there are three hours left, 10800 seconds, which gives 270000 frames at 25 fps, and that figure also becomes the bar's Maximum and the total. In the 20:00 case with an end of 23:00, a crossing at 01:00 gives minus 7200 seconds and goes through the existing cleanup call. An end later the same day, such as 17:30 for a setup at 08:00, resolves to today and starts with no extra question.

Accepting past times has a cost: a mistyped end used to start nothing, and now it would mean a recording window of up to a day. That is why I ask for confirmation whenever an end lands on the next date. The prompt shows the full date and time, and cancelling leaves the timer off and returns false, the same outcome as today's refusal. With several rows I ask once and show the latest end; for rows ending at 23:00 and 06:00 that is 06:00. I write the text as a literal in the method, since a new resource key would have to be added outside this class.

The prompt brings a trap of its own. The timer is already enabled by the time this case runs, and a modal message box keeps pumping messages, so the timer can tick while the question is still open. Its handler probably calls startRecord, which could begin a recording before the operator has answered. I switch the timer off before asking and back on only after OK. Setups that stay within the day skip that step entirely.

Outside these lines little needs to move. The opening comment lists the state shared between the calls, so it has to mention the start moment too, since startRecord now depends on initRecord having set it. The analysis form creates this class with itself as the only argument and keeps it in a public field; the constructor and the public methods keep their signatures, so that still compiles. One limit remains: subtracting local DateTime values ignores a clock change, so on a night when daylight saving starts or ends the frame count would be an hour off.

A test should pin the rule for a fixed setup moment: 22:00 with 06:00 gives the next day, 08:00 with 17:30 gives the same day, and an equal second gives the next day. It should also check that a trigger at or after the resolved end starts nothing, that one at 03:00 asks for 270000 frames, and that cancelling the prompt leaves the timer disabled. The clock is read directly, so the trigger cases probably need either a way to set armTime or a manual check with end times a few minutes away.

@@ -4,8 +4,8 @@
  * timer_startRecord, the progress bar and the recording filter, and calls startRecord. startRecord
  * picks how many frames to ask the recorder for under each RecordStyle. getRecordRate turns a
  * frame count into a percentage and calls endRecord once the count reaches availabilityFrame. The
- * frame total, the bar and the loop counters are shared by these calls, so initRecord has to run
- * before the others.
+ * frame total, the bar, the loop counters and the start moment of a FixTemperature recording are
+ * shared by these calls, so initRecord has to run before the others.
  */
 using System;
 using System.Data;
@@ -113,26 +113,33 @@
 						break;
 					case RecordStyle.FixTemperature:
 						this.UC_C_subwin.UC_RTS_fAnalysis.timer_startRecord.Interval = 1000;
+						// Every end time is read as its first occurrence after this moment. It is
+						// fixed here, so a threshold that triggers after midnight still uses it.
+						this.armTime = this.toWholeSecond(DateTime.Now);
+						DateTime latestEnd = this.armTime;
 						foreach(DataRow row in this.dcl.IrSet_DataRecording.dataTable.Rows)
 						{
 							object endTime = row[DataRecording.EndTime];
 							object endTemperature = row[DataRecording.EndTemprature];
 							if(endTime != DBNull.Value)
 							{
-								DateTime now = DateTime.Now;
-								DateTime dateTime = Convert.ToDateTime(endTime);
-								// The end time is moved onto today's date and given the current
-								// millisecond, so the comparison runs on whole seconds of the day.
-								dateTime = new DateTime(now.Year, now.Month, now.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, now.Millisecond);
-								TimeSpan timeSpan = dateTime - now;
-								// If any row's end time has already passed today, nothing is
-								// started.
-								if(timeSpan.TotalSeconds < 0.0)
+								DateTime endMoment = this.getEndMoment(endTime);
+								if(endMoment > latestEnd)
 								{
-									this.UC_C_subwin.UC_RTS_fAnalysis.timer_startRecord.Enabled = false;
-									return false;
+									latestEnd = endMoment;
 								}
 							}
+						}
+						if(latestEnd.Date > this.armTime.Date)
+						{
+							// The timer would go on ticking behind the prompt, so it stays off
+							// until the user has agreed.
+							this.UC_C_subwin.UC_RTS_fAnalysis.timer_startRecord.Enabled = false;
+							if(!this.confirmNextDayEnd(latestEnd))
+							{
+								return false;
+							}
+							this.UC_C_subwin.UC_RTS_fAnalysis.timer_startRecord.Enabled = true;
 						}
 						break;
 					}
@@ -232,20 +239,18 @@
 						object endTime = row[DataRecording.EndTime];
 						if(endTime != DBNull.Value)
 						{
-							DateTime now = DateTime.Now;
-							DateTime dateTime = Convert.ToDateTime(endTime);
-							dateTime = new DateTime(now.Year, now.Month, now.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, now.Millisecond);
-							TimeSpan timeSpan = dateTime - now;
-							// An end time that has already passed clears the recording state
-							// instead of starting one.
-							if(timeSpan.TotalSeconds < 0.0)
+							TimeSpan timeSpan = this.getEndMoment(endTime) - this.toWholeSecond(DateTime.Now);
+							// An end time that has been reached clears the recording state instead
+							// of starting one. No time left counts as reached, because a frame
+							// count of 0 is what an open-ended recording passes.
+							if(timeSpan.TotalSeconds <= 0.0)
 							{
 								this.endRecordDisposeResouce();
 								return;
 							}
-							// The frame count covers the time left until the end time. For
-							// example, 90 s left at 25 fps gives 2250 frames, which also becomes
-							// the bar Maximum and the total.
+							// The frame count covers the time left until the end time, which may
+							// be on the next day. For example, 90 s left at 25 fps gives 2250
+							// frames, which also becomes the bar Maximum and the total.
 							frameCount = Convert.ToInt32(timeSpan.TotalSeconds * (double)this.dcl.IrSet_DataRecording.framSpeed);
 							this.bar.Maximum = (this.availabilityFrame = frameCount);
 						}
@@ -331,6 +336,26 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first moment after armTime that has the time of day of endTime. For example,
+		/// 06:00 gives 06:00 on the next day when armTime is 22:00. The date in endTime is ignored.
+		/// </summary>
+		private DateTime getEndMoment(object endTime)
+		{
+			DateTime dateTime = Convert.ToDateTime(endTime);
+			DateTime endMoment = this.armTime.Date.Add(new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second));
+			if(endMoment <= this.armTime)
+			{
+				endMoment = endMoment.AddDays(1);
+			}
+			return endMoment;
+		}
+
+		private DateTime toWholeSecond(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		public void endRecord()
@@ -545,6 +570,14 @@
 			return true;
 		}
 
+		private bool confirmNextDayEnd(DateTime endMoment)
+		{
+			// An end time on the next day may also be a typing mistake, so the full date is shown.
+			string message = string.Format("录像的结束时间为次日 {0}，是否继续？", endMoment.ToString("yyyy-MM-dd HH:mm:ss"));
+			DialogResult dialogResult = MessageBox.Show(message, "提示:", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			return dialogResult == DialogResult.OK;
+		}
+
 		public void setRecordOpState(bool flag)
 		{
 			// The main form's record and monitor-settings items are turned off while recording and
@@ -581,5 +614,11 @@
 		private int curRateCount;
 
 		private int unSpaceIndex;
+
+		/// <summary>
+		/// Moment, in whole seconds, at which initRecord set up the current FixTemperature
+		/// recording.
+		/// </summary>
+		private DateTime armTime;
 	}
 }
